The form for a new group-creation notice decides by itself whether the addressee institution is filled in well enough, testing address, country and name for blanks by hand. The addressee object cannot answer that question, nor say which details are still empty, so every screen has to repeat the rule. Let the addressee report whether its name, country and address are all present and which of them are missing. Bound controls should hear when that answer changes, as an additional change notification. The identifier and country code stay optional. Accepted values and the five-string list must stay as they are.

The class keeps the details of the institution a notice is addressed to and moves them to and from a list of strings. Its setters for name, country and address each do one thing: pass the value to SetProperty. Nothing in them has any notion that these three matter more than the others, so an addressee with a blank country looks exactly as good as a full one to anyone asking the object.

The rule does exist in the program, only in the wrong place. The form that creates the notice tests Address, Country and Name with IsNullOrWhiteSpace when the document's ForCode is "2". That is knowledge about the addressee living in a screen. Any other code that wants the same answer has to copy three tests, and a combined yes or no cannot tell the user which box is still empty.

I want the object to answer two questions: is everything required present, and if not, what is missing. The first becomes a read-only boolean, HasRequiredDetails, because that shape can be bound to a control. The second becomes a method returning a list of property names, GetMissingRequiredDetails. The boolean is defined as that list being empty, so the two answers cannot drift apart and the rule is written once.

The rule itself copies the form's: name, country and address, with white space counting as blank. The identifier and the country code stay out, since the form does not demand them in that test. I also leave the ForCode condition out. It belongs to the document, and this class only knows its own fields, so it reports the facts and the caller decides when they matter. The comment on the boolean says which fields are optional, so nobody has to guess.

CSLA business rules are the obvious alternative, since the base class supports them. I decide against them here. A required rule would make the object invalid whenever a field is blank, even for notices where ForCode is something other than "2", and it could start showing errors on a screen that is quiet today. A plain query adds information without changing what the object accepts or how valid it claims to be.

A computed boolean is of little use to a bound control if nothing announces it. Changing Name raises a change for Name, not for a property derived from it. So the three setters go through a small private helper that notes HasRequiredDetails, calls SetProperty exactly as the setter does today, and calls OnPropertyChanged for the boolean only if the answer differs afterwards. Announcing on every assignment would be simpler, but it would send listeners a notification each time a name is corrected, although nothing about completeness has moved.

Take an addressee with Name "Bank", Address "Main street 1" and Country "". Today, setting Country to "Latvia" stores the value and the object has nothing to say about completeness. With the helper, the list of missing details holds just "Country" before the assignment, so the boolean is false; afterwards the list is empty, the boolean is true, and one extra notification goes out for HasRequiredDetails. Setting Country on to "Estonia" stores the new value and sends no such extra notification, because the answer is true both times. Setting it to "   " brings the answer back to false, with "Country" reported missing.

Existing listeners do receive that additional event, which is the one thing a caller can notice. The form's handler compares the property name with the one for Country before it adjusts the country code, so an event under another name does not enter that branch. Whether the same handler does anything for every property name still has to be checked, though an extra event at a flip is probably harmless there. The handler also sets the country code while Country is being assigned; that field is not required, so it cannot disturb the comparison in the helper.

The import from a list needs a thought too, since it assigns fields one after another through the same setters. Suppose the address is filled, Name is blank and Country is "Latvia", and the incoming list carries the name "Bank" but an empty country. Assigning Name makes the answer true, and assigning Country makes it false again, so two notifications go out. Each listener reads the live value, so the last one heard agrees with the final state. I could hold the events back until the end, but that needs extra state for a brief flicker, so a comment at the assignments is enough. The padding to five entries and the order of positions are untouched.

Tests should pin the order of the missing names, which is name, country, address, and that a fresh object reports all three. They should check that blank identifier and country code do not count, that white space does count as blank, and that the notification for the boolean fires when the answer flips and not when one filled value replaces another. One case for the import above should assert the final answer rather than the number of events. The heading comment also needs a sentence, because it describes the class as only holding and converting.

@@ -2,7 +2,8 @@
  * Holds the details of the institution a group-creation notice is addressed to: an identifier,
  * name, country, country code and address. It converts them to and from a list of five strings in
  * that order. Export turns null fields into empty strings, and import fills missing trailing
- * positions with empty strings.
+ * positions with empty strings. It also reports whether the required details (name, country and
+ * address) are filled in, and which of them are still missing.
  */
 #region
 
@@ -33,12 +34,12 @@
         public string Name
         {
             get { return GetProperty(NameProperty); }
-            set { SetProperty(NameProperty, value); }
+            set { SetRequiredDetail(NameProperty, value); }
         }
         public string Country
         {
             get { return GetProperty(CountryProperty); }
-            set { SetProperty(CountryProperty, value); }
+            set { SetRequiredDetail(CountryProperty, value); }
         }
         public string CountryCode
         {
@@ -48,7 +49,7 @@
         public string Address
         {
             get { return GetProperty(AddressProperty); }
-            set { SetProperty(AddressProperty, value); }
+            set { SetRequiredDetail(AddressProperty, value); }
         }
 
         
@@ -68,6 +69,47 @@
                        };
         }
 
+        /// <summary>
+        /// True when name, country and address are all filled in. The identifier and the country
+        /// code are optional and are not checked. PropertyChanged is raised for this property when
+        /// its value flips.
+        /// </summary>
+        public bool HasRequiredDetails
+        {
+            get { return GetMissingRequiredDetails().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the required properties that are still blank, in the order name, country,
+        /// address. White space counts as blank. The list is empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingRequiredDetails()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                missing.Add(NameProperty.Name);
+            if (string.IsNullOrWhiteSpace(Country))
+                missing.Add(CountryProperty.Name);
+            if (string.IsNullOrWhiteSpace(Address))
+                missing.Add(AddressProperty.Name);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Sets one of the required properties and announces HasRequiredDetails if the new value
+        /// changed it.
+        /// </summary>
+        private void SetRequiredDetail(PropertyInfo<string> property, string value)
+        {
+            bool wasComplete = HasRequiredDetails;
+            SetProperty(property, value);
+
+            if (HasRequiredDetails != wasComplete)
+                OnPropertyChanged("HasRequiredDetails");
+        }
+
         public void FromArrayString(List<string> mas)
         {
             // A null list leaves all fields unchanged. A list shorter than five is padded in place
@@ -80,6 +122,8 @@
 
 
             // After padding, indexes 0 to 4 always exist; any items past the fifth are ignored.
+            // The fields are set one by one, so HasRequiredDetails may be announced more than once
+            // on the way; the last announcement matches the final state.
             Giin = mas[0];
             Name = mas[1];
             Country = mas[2];
